Setting up the admin window repeats itself. Each navigation panel is added through its own block with throwaway locals, every panel button is shown or hidden through the same long cast on a bare number, and both sidebar charts are copied out and written back around one call. A reader has to count blocks to learn which panel a number means, and adding or moving a panel invites mistakes. Make this setup short and readable, with each panel position named once. Panel order, button visibility, command line switches and sidebar order must stay exactly as they are.

InitForm does a simple job in a long-winded way. It puts five panels into PanelCollection, hides four of their buttons, and then shows some of them again depending on what happens next. The facts that matter are the order of the panels and the conditions for each button. Both are buried in repeated scaffolding, so the method looks more complicated than it is.

The first source of noise is the by-ref argument of AddPanel on the collection. A constructor expression cannot be passed by ref, so each panel gets a block with one local for the collection and another for the panel. That makes five blocks that differ only in the type being constructed. Nothing reads the panel local after the call, so even if AddPanel put another reference into it, the present code would drop that reference when the block ends.

The second source is the button access. The expression that takes a panel by position, casts its Tag to ButtonItem and sets Visible stands nine times: four times to hide, twice to show Users and Roles, twice under the command line switches, and once when the table check fails. The only things that vary are the number and the boolean, and those are the parts that are hardest to spot.

The numbers are the real hazard. Position 3 means FieldsEditor and position 4 means TableSetup only because of the order in which the panels are added, and that mapping is written down in a comment. If someone inserts a panel in the middle, every later number has to be found and shifted by hand. The compiler says nothing about one that is missed; the wrong button simply appears or stays hidden.

I want the mapping to live in code, so I give the four positions that are used names: UsersPanelIndex is 1, RolesPanelIndex is 2, FieldsEditorPanelIndex is 3 and TableSetupPanelIndex is 4. Status sits at 0 and gets no constant, because none of these statements touches its button. A comment at the constants and another at the add calls tie the two together, since the order still has to agree with the values.

Two small private methods carry the repeated work. AddNavigationPanel takes the panel by value and passes its own parameter by ref to AddPanel, which replaces both locals in each block. SetPanelButtonVisible takes a position and a boolean and holds the single cast. With those, adding the panels takes five plain calls in the same order: Status, Users, Roles, FieldsEditor, TableSetup.

I considered keeping the panel objects in locals and reading Tag from them directly, which would do away with positions altogether. Two things speak against it. The table check runs in a later try block, so the TableSetup reference would have to outlive the first one. And because AddPanel takes its argument by ref, the object held in the collection might not be the one I constructed; looking it up through Panels, as the code does today, avoids that question.

A loop from 1 to 4 would hide the buttons in fewer lines, but it would bring back the anonymous numbers and hide a newly inserted panel without anyone deciding so. Four explicit calls name what is hidden. I also leave the next block alone, the one that hands over the whole collection by ref: its comment says the reference may be replaced and is written back, so its local serves a purpose.

The sidebar charts have the same by-ref habit. InitInfo copies UsersMicroChartItem to a local, passes it by ref to InitMCIP and assigns it back, then does the same for RulesMicroChartItem. InitMCIP starts by copying its parameter to a local and sets properties through that. MicroChartItem is a class, so those settings land on the same object whether the reference arrives by ref or by value. Dropping ref from this private method lets each chart be initialised in one call.

Dropping the write-back is safe only if InitMCIP never puts a different object into its parameter. Its description is about styling a chart and appending it to the sidebar, not replacing it, and its first statement already works through a local copy. The assignment back therefore stores the reference the property already holds. Users still goes before Rules, so the charts keep their order.

Take the argument tablesetup as an example. Today ToUpper turns it into TABLESETUP, the second comparison matches, and the button at position 4 becomes visible through the long cast. Afterwards the same comparison matches and SetPanelButtonVisible receives TableSetupPanelIndex, which is 4, and true. The same button gets the same value. An argument such as pointyhairedbossmode reaches position 3 in both forms, and one that matches neither comparison still changes nothing.

The failure paths matter as well. The four hide calls still run before Initialize, so if that throws, the buttons at 1 to 4 remain hidden as the comment there describes. If a panel constructor throws, the exception still arises inside the same try, with the earlier panels already added. When CheckTables returns false, position 4 is made visible first and ShowLastPanel follows, in the same sequence as now.

Nothing outside the form should notice. AdminMain holds the form in a static field and calls GetSessionLogicController on it, and that is not involved here. InitForm keeps its signature as an override, while the new constants and methods are private, as InitMCIP is. One point to check when building is that the base form has no member with one of the new names, because that would probably give a hiding warning. The description of InitForm also has to change, since it lists the positions against AddPanel calls that will no longer stand there.

A test for this would need the window framework and a session, so a manual pass is probably the realistic check. It should pin down the panel order, that only the Users and Roles buttons join Status when no switch is given and the tables are fine, that each switch reveals its own button in any letter case, and that a failing table check reveals TableSetup and opens the last panel. For the sidebar it is enough to see the users chart above the rules chart, both drawn as pies.

@@ -333,46 +333,46 @@
 			}
 		}
 
+		// Positions in PanelCollection.Panels. They follow the order in which InitForm adds the
+		// panels; Status comes first, at 0.
+		private const int UsersPanelIndex = 1;
+		private const int RolesPanelIndex = 2;
+		private const int FieldsEditorPanelIndex = 3;
+		private const int TableSetupPanelIndex = 4;
+
+		/// <summary>
+		/// Adds one panel to the end of the collection. AddPanel takes its argument by ref, so the
+		/// parameter serves as the variable it needs.
+		/// </summary>
+		private void AddNavigationPanel(IBNavigationPanel panel)
+		{
+			PanelCollection.AddPanel(ref panel);
+		}
+
+		/// <summary>
+		/// Shows or hides the button of the panel at the given position. The panel's Tag holds
+		/// that button.
+		/// </summary>
+		private void SetPanelButtonVisible(int panelIndex, bool visible)
+		{
+			((ButtonItem)PanelCollection.Panels[panelIndex].Tag).Visible = visible;
+		}
+
 		/// <summary>
 		/// Builds the panel collection, sets which panel buttons are visible, loads all fields and
-		/// opens a starting panel. Each Panels[n] index follows the order of the AddPanel calls
-		/// below: Status 0, Users 1, Roles 2, FieldsEditor 3, TableSetup 4.
+		/// opens a starting panel. The order in which the panels are added here has to match the
+		/// panel index constants above.
 		/// </summary>
 		public override void InitForm()
 		{
 			try
 			{
-				{
-					// AddPanel takes its argument by ref, so each panel goes through a local
-					// variable first.
-					var withBlock = PanelCollection;
-					IBNavigationPanel withBlock1 = new PanelStatus();
-					withBlock.AddPanel(ref withBlock1);
-				}
-
-				{
-					var withBlock = PanelCollection;
-					IBNavigationPanel withBlock1 = new PanelUsers();
-					withBlock.AddPanel(ref withBlock1);
-				}
-
-				{
-					var withBlock = PanelCollection;
-					IBNavigationPanel withBlock1 = new PanelRoles();
-					withBlock.AddPanel(ref withBlock1);
-				}
-
-				{
-					var withBlock = PanelCollection;
-					IBNavigationPanel withBlock1 = new PanelFieldsEditor();
-					withBlock.AddPanel(ref withBlock1);
-				}
-
-				{
-					var withBlock = PanelCollection;
-					IBNavigationPanel withBlock1 = new PanelTableSetup();
-					withBlock.AddPanel(ref withBlock1);
-				}
+				// Keep this order in step with the panel index constants.
+				AddNavigationPanel(new PanelStatus());
+				AddNavigationPanel(new PanelUsers());
+				AddNavigationPanel(new PanelRoles());
+				AddNavigationPanel(new PanelFieldsEditor());
+				AddNavigationPanel(new PanelTableSetup());
 
 				{
 					// The collection goes in by ref and the possibly replaced reference is written
@@ -383,27 +383,27 @@
 				}
 
 				InitInfo();
-				((ButtonItem)PanelCollection.Panels[1].Tag).Visible = false;
-				((ButtonItem)PanelCollection.Panels[2].Tag).Visible = false;
-				((ButtonItem)PanelCollection.Panels[3].Tag).Visible = false;
-				((ButtonItem)PanelCollection.Panels[4].Tag).Visible = false;
+				SetPanelButtonVisible(UsersPanelIndex, false);
+				SetPanelButtonVisible(RolesPanelIndex, false);
+				SetPanelButtonVisible(FieldsEditorPanelIndex, false);
+				SetPanelButtonVisible(TableSetupPanelIndex, false);
 
 				// If Initialize throws, the catch leaves buttons 1 to 4 hidden and skips
 				// LoadAllFields, so only Status is reachable. On success, Users and Roles become
 				// visible again.
 				AdminMain.GetSLC().Initialize(EGlobalClient.ClientAdmin, "");
 
-				((ButtonItem)PanelCollection.Panels[1].Tag).Visible = true;
-				((ButtonItem)PanelCollection.Panels[2].Tag).Visible = true;
+				SetPanelButtonVisible(UsersPanelIndex, true);
+				SetPanelButtonVisible(RolesPanelIndex, true);
 				// Arguments are compared after ToUpper, so "tablesetup" and "TableSetup" both show
 				// the TableSetup button. The first switch shows the FieldsEditor button. Unmatched
 				// arguments, including the program path, change nothing.
 				foreach (var S in Environment.GetCommandLineArgs())
 				{
 					if (S.ToUpper().Equals("POINTYHAIREDBOSSMODE"))
-						((ButtonItem)PanelCollection.Panels[3].Tag).Visible = true;
+						SetPanelButtonVisible(FieldsEditorPanelIndex, true);
 					if (S.ToUpper().Equals("TABLESETUP"))
-						((ButtonItem)PanelCollection.Panels[4].Tag).Visible = true;
+						SetPanelButtonVisible(TableSetupPanelIndex, true);
 				}
 
 				AdminMain.GetSLC().FLC.LoadAllFields();
@@ -423,7 +423,7 @@
 				// were, and that last panel opens in place of the first.
 				if (!AdminMain.GetSLC().TLC.CheckTables())
 				{
-					((ButtonItem)PanelCollection.Panels[4].Tag).Visible = true;
+					SetPanelButtonVisible(TableSetupPanelIndex, true);
 					PanelCollection.ShowLastPanel();
 				}
 			}
@@ -443,19 +443,8 @@
 		{
 			try
 			{
-				{
-					// Copied to a local so it can pass by ref to InitMCIP, then written back
-					// through the property.
-					var withBlock = UsersMicroChartItem;
-					InitMCIP(ref withBlock);
-					UsersMicroChartItem = withBlock;
-				}
-
-				{
-					var withBlock = RulesMicroChartItem;
-					InitMCIP(ref withBlock);
-					RulesMicroChartItem = withBlock;
-				}
+				InitMCIP(UsersMicroChartItem);
+				InitMCIP(RulesMicroChartItem);
 
 				{
 					var withBlock = InfoLabelItem;
@@ -496,7 +485,7 @@
 		/// Gives a chart an 80x80 pie style with ten slice colours and its text on the left, then
 		/// appends it to the sidebar, so the call order in InitInfo sets the chart order.
 		/// </summary>
-		private void InitMCIP(ref MicroChartItem MCIP)
+		private void InitMCIP(MicroChartItem MCIP)
 		{
 			{
 				var withBlock = MCIP;
